The CD window tests only cover a two-disc set, so the one-disc path is never exercised. Nothing checks that the next-disc button is switched off once the last disc has been copied. Both belong to the window's normal copy flow and should be pinned down.

The main copy test inserts a disc, enters "2", waits for btnCD2 to become enabled, and swaps in disc two. It then presses btnCD2 and waits until btnCont reads "Get Folder". After that it checks the data folder, lblErr1 and the unpack. A disc count of "1" appears only in the test where the disc holds nothing but setup.ini, and that run ends in an error. So the plain case of a one-disc set is never tested. In that case the copy should finish on its own and offer Get Folder without asking for another disc.

There is a second gap. Once btnCont has turned into Get Folder, nothing checks the state of btnCD2. The test treats btnCD2 being enabled as the sign that the window is waiting for the next disc. If it stayed enabled after the final disc, the window would wrongly keep offering a disc swap. So I want an assertion that it is disabled at that point in the two-disc test, and the same check in a new one-disc test.

I could fold the one-disc case into a Theory with the two-disc flow. The two flows differ in whether btnCD2 is ever pressed, though, so a branching theory would be harder to read than a separate Fact. For "1" with data1.hdr and data1.cab on the drive, the new test waits for btnCont to read "Get Folder". It then expects btnCD2 to be disabled, the sorted names in the data folder to be data1.cab and data1.hdr, and lblErr1 to be empty. Last, it calls Ui.AssertGetFolderUnpacks(cd). For "2", the existing test keeps all its checks and adds only the btnCD2 check after the wait.

The new test uses only the helpers the file already calls: Ui.InsertDisc, CopyFiles, Ui.WaitFor, Ui.Get and Ui.AssertGetFolderUnpacks. The name comparison uses the same Select(Path.GetFileName).OrderBy pattern, so no new imports are needed. The constructor and Dispose give each test a fresh run, so the new test needs no cleanup of its own.

@@ -65,6 +65,8 @@
             Ui.InsertDisc("data2.cab");
             Ui.Click(cd, "btnCD2");
             Ui.WaitFor(() => Ui.Get<Button>(cd, "btnCont").Text == "Get Folder");
+            // Disc two was the last one, so no further disc may be asked for.
+            Assert.False(Ui.Get<Button>(cd, "btnCD2").Enabled);
 
             string[] copied = Directory.GetFiles(Form2.dataFolder);
             // Sorting the names makes the check independent of the order Directory.GetFiles
@@ -72,6 +74,22 @@
             Assert.Equal(new[] { "data1.cab", "data1.hdr", "data2.cab" }, copied.Select(Path.GetFileName).OrderBy(n => n));
             // The drive's files are read-only, so the copies must have that flag cleared.
             Assert.All(copied, file => Assert.False(new FileInfo(file).IsReadOnly));
+            Assert.Equal("", Ui.Get<Label>(cd, "lblErr1").Text);
+
+            Ui.AssertGetFolderUnpacks(cd);
+        }
+
+        [Fact]
+        public void SingleDiscSetGoesStraightToGetFolder()
+        {
+            // With a count of 1 there is no next disc to wait for, so the copy runs to the end and
+            // btnCont turns into Get Folder without btnCD2 ever being pressed.
+            Ui.InsertDisc("data1.hdr", "data1.cab");
+            CopyFiles("1");
+            Ui.WaitFor(() => Ui.Get<Button>(cd, "btnCont").Text == "Get Folder");
+
+            Assert.False(Ui.Get<Button>(cd, "btnCD2").Enabled);
+            Assert.Equal(new[] { "data1.cab", "data1.hdr" }, Directory.GetFiles(Form2.dataFolder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("", Ui.Get<Label>(cd, "lblErr1").Text);
 
             Ui.AssertGetFolderUnpacks(cd);
